A path trigger can only send the bike to a fixed lane, or to the nearest one with Auto. Level designers also want a trigger that moves the bike one lane left or right of where it rides now. A bike already in the outermost lane on that side should stay in it.

Today `OnTriggerEnter` chooses `endXPosition` from `revisingPath`. Left, Middle and Right are absolute lanes at -width, 0 and width. Auto snaps to whichever lane the front wheel is nearest, using borders at ±width * 0.5. Nothing expresses a relative move. A designer who wants "dodge one lane to the right" has to know which lane the bike will be in on arrival, and that depends on play.

I want two new choices, ShiftLeft and ShiftRight, appended to the end of the enum. Putting them at the end keeps the integer values of Auto through Right as they are, so triggers already saved in scenes, and code that sets `RevisingPath.Right`, behave exactly as before. Both new cases share one branch. It finds the nearest lane index as Round(x / width), clamped to -1..1. It steps that index by -1 or +1 and clamps again, so the result never leaves the three lanes. I could copy Auto's if/else chain and then add or subtract width, but that needs an extra clamp anyway. Rounding the index gives the same borders with less code.

The borders should match Auto. Mathf.Round sends halves to the even number, so x = 2.5 gives Round(0.5) = 0, the middle lane. Auto also gives the middle there, because it needs x > 2.5 for the right lane. The same holds at -2.5. Far out at x = 8, Round(1.6) = 2 is clamped to 1 before the step. So ShiftLeft gives 0 there, not 5. If the bike already sits exactly on the target lane, the offset is zero, and the existing stay logic refreezes X straight away.

Some example values. With the front wheel at x = 0.3, ShiftRight aims at 5 and ShiftLeft at -5. At x = 4.8, ShiftRight stays at 5 and ShiftLeft aims at 0. The easing, the distance and the freeze handling use `endXPosition` as they do now and need no change. A test should pin these cases, including the 2.5 border and the clamped outer lanes. It should also check that Right still resolves to 5.

@@ -10,7 +10,9 @@
 
 public class ReviseMotoPath : MonoBehaviour
 {
-    public enum RevisingPath { Auto, Left, Middle, Right };
+    // ShiftLeft and ShiftRight move one lane from the nearest lane instead of to a fixed one.
+    // They are appended so the stored values of the existing choices stay the same.
+    public enum RevisingPath { Auto, Left, Middle, Right, ShiftLeft, ShiftRight };
     public RevisingPath revisingPath;
     const float width = 5.0f;
     Transform MotoBody;
@@ -85,6 +87,15 @@
                 case RevisingPath.Right:
                     endXPosition = width;                    
                     break;
+                case RevisingPath.ShiftLeft:
+                case RevisingPath.ShiftRight:
+                    // The nearest lane uses the same ±2.5 borders as Auto (Round sends halves to
+                    // the even lane, which is the middle). A bike already in the outer lane on
+                    // that side stays there.
+                    float nearestLane = Mathf.Clamp(Mathf.Round(FrontWheel.localPosition.x / width), -1, 1);
+                    nearestLane += revisingPath == RevisingPath.ShiftLeft ? -1 : 1;
+                    endXPosition = Mathf.Clamp(nearestLane, -1, 1) * width;
+                    break;
             }
             // OnTriggerStay measures the ease from these values, so they must be set before the
             // next stay call.
